The Jimeng and Nano image runs each carry their own copy of the check that asks the user before an identical request is sent again. The rule and its dialog are the same in both, so a change to one can easily miss the other. Keep that decision in a single place, with both runs prompting exactly when and how they do today.

Both run methods build a request key when confirmReplace is set and then evaluate a three-part condition. The key must not be blank, it must equal the previously stored key under an ordinal comparison, and the user must answer something other than Yes in a Yes/No question box. If all three hold, the method returns. The only difference between the two conditions is the stored key: jimengDefaultModel in one, lastNanoRequestKey in the other. The dialog text, caption, buttons and icon are identical. The condition is also awkward to read, because a modal dialog sits as the last operand of a negated chain, and the reader has to work out that short-circuiting decides whether it opens at all.

I move the decision into a private static method, ConfirmRepeatedRequest, which takes the new key and the stored one and returns true when the request may go ahead. It states the rule in two steps: a blank or different key passes without a question, and a repeated key passes only on Yes. Each run then asks one short question and returns if the answer is false.

I considered going further and merging more of the two methods, since they share a shape. Their keys are built from different model arguments, though, and a merged method would need switches for such differences. Passing the stored key by ref so that the helper could also update it is another option, but a method that both asks and records is harder to follow. The helper therefore only reads the stored key, and each run keeps responsibility for its own.

Take a stored key "k1" and a new key "k1". Today the first two operands are true, so the box opens; No makes the condition true and the run returns, while Yes lets it continue. With the helper, the early exit does not apply, the same box opens, No gives false and the run returns, Yes gives true and it continues. With a stored "k1" and a new "K1", the ordinal comparison fails today and no box opens; the helper returns true at its first step, also without a box. An empty new key against an empty stored key behaves the same way: the blank test comes first, so nobody is asked in either form.

A test should pin down the paths that need no dialog: a blank key, a null stored key, and keys that differ only in case all have to pass silently. The repeated-key path opens a real message box, so it probably needs a manual check, once per provider, answering both No and Yes. That check should also confirm that a Jimeng run is compared only with the Jimeng key and a Nano run only with the Nano key, since swapping those two arguments is the one mistake this change makes easy.

@@ -135,6 +135,27 @@
         }
 
         /// <summary>
+        /// Returns true when the request may be sent. The user is asked only when requestKey is
+        /// non-blank and exactly equals lastRequestKey; any answer other than Yes returns false.
+        /// Neither key is stored here, that is left to the caller.
+        /// </summary>
+        private static bool ConfirmRepeatedRequest(string requestKey, string lastRequestKey)
+        {
+            if (string.IsNullOrWhiteSpace(requestKey)
+                || !string.Equals(requestKey, lastRequestKey, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(
+                StringTable.bgg(-533157378),
+                StringTable.bgg(-533136222),
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Declared async void, so callers cannot await it; every early exit reports to the user
         /// through a toast or a dialog rather than a return value.
         /// </summary>
@@ -178,9 +199,7 @@
             if (confirmReplace)
             {
                 string requestKey = BuildJimengRequestKey(prompt, StringTable.bgg(-533160772), imageSize, items);
-                if (!string.IsNullOrWhiteSpace(requestKey)
-                    && string.Equals(requestKey, jimengDefaultModel, StringComparison.Ordinal)
-                    && MessageBox.Show(StringTable.bgg(-533157378), StringTable.bgg(-533136222), MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                if (!ConfirmRepeatedRequest(requestKey, jimengDefaultModel))
                 {
                     return;
                 }
@@ -303,9 +322,7 @@
             if (confirmReplace)
             {
                 string requestKey = BuildJimengRequestKey(prompt, model, imageSize, items);
-                if (!string.IsNullOrWhiteSpace(requestKey)
-                    && string.Equals(requestKey, lastNanoRequestKey, StringComparison.Ordinal)
-                    && MessageBox.Show(StringTable.bgg(-533157378), StringTable.bgg(-533136222), MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                if (!ConfirmRepeatedRequest(requestKey, lastNanoRequestKey))
                 {
                     return;
                 }
